When a doctor revises a patient's diagnoses, the rows taken out, the rows altered and the rows added can only be written by separate calls, and each call commits by itself. If a later one fails, the earlier ones stay, and the patient is left with a diagnosis list nobody wrote. Make it possible to save such a revision as a whole, so that either all of it is kept or none. Any of the three parts may be absent, and the data handed in must stay untouched so that a failed save can be retried. The existing insert, update and delete calls must behave as they do now.

The three DataSet writes, insertEntity, updateEntity and deleteEntity, share one shape. Each creates its own IDataAccess, opens it, begins a SingleTransaction, makes one call on F_DIAGNOSEDAO, commits and closes. Inside a single call that is sound: if a row fails, the rollback undoes the rows before it. The guarantee ends where the method ends, because the connection and the transaction are both local variables.

A diagnosis list is rarely changed in only one of those ways. A doctor who corrects a working diagnosis may strike one row, reword another and add a third, and means all of it as one statement about the patient. With the present methods that takes three calls, hence three commits. The facade forwards each of the three to its own rule call, so nothing at that level joins them either.

Take a revision that removes row A, changes row B and inserts row C, where C carries a key that already exists. Today deleteEntity commits and A is gone, then updateEntity commits and B has its new text, then insertEntity fails, rolls back its own work and throws a LogonException. The stored list now holds the changed B alone. That is neither the list before the revision nor the one the doctor wanted, and the exception gives no hint that two thirds of the work is already permanent.

What I want is one call that takes all three parts and commits once. With the same input, the deletion of A and the update of B run first, the insert of C throws, and the rollback covers all three steps. A is still there, B has its old text, and the caller gets a LogonException with the message of the insert failure, just as insertEntity gives it today. If C has a free key, the single commit makes the three changes permanent together.

A caller cannot get this by combining the existing methods, since none of them accepts a connection or a transaction. I could add overloads that take an IDataAccess, but then the caller would have to own Open, Begin, Commit, Rollback and Close, which is exactly what this class keeps away from it. A method here named SaveDiagnoses, with the transaction handled inside, leaves that responsibility where it is.

The other question is how to pass the three parts. One DataSet with mixed row states, split by GetChanges, looks tidy, but it rests on how the DAO reads rows marked as deleted, and that would still have to be checked. Three DataSets, each in the form its existing single-purpose method already accepts, need no such assumption. The new call hands each one to the same DAO method that deals with it today.

A part that does not apply is passed as null and skipped. This matters because most revisions touch only one or two of the three kinds, and making callers build empty DataSets would be noise. An empty DataSet that is not null still goes to the DAO, as it does when someone passes one to the existing methods. If all three are null, a transaction opens and commits with nothing in it, which is harmless and does not deserve its own branch.

The order inside the transaction is removals, then updates, then inserts. Since insertEntity stamps no ID, the rows arrive with their keys already set, so a revision can remove a row and add another with the same key. Inserting first would collide with the row that is about to go. Deleting first frees the key, and as nothing is committed in between, a failure further on brings the deleted row back.

There is a trap in retrying. If the DAO writes through a data adapter, which is probable but worth checking, a successful step marks its rows as unchanged in memory. After a rollback the database would have forgotten the deletion while the caller's DataSet claimed it was done, and a second attempt would silently skip it. So SaveDiagnoses gives the DAO a Copy of each part. Copy keeps row states and original values, so the DAO sees the same content, and the caller's DataSets come out of a failed save exactly as they went in.

The price is that after a successful save the caller's DataSets still carry their pending states, and saving them again would try the same inserts a second time. I prefer that to a retry that loses data, and the natural step after saving is to read the list again. The method's remarks say both things, so that nobody has to discover them. The three existing methods keep passing the caller's own DataSet, because their callers may rely on what happens to it.

With a fourth write, the transaction handling would stand in four places, and all four must agree on when to roll back and what to throw. I move it into one private method, WriteInTransaction, which takes the DAO calls as a delegate. insertEntity, updateEntity and deleteEntity then contain only their own DAO call, and SaveDiagnoses contains its three. Each public call still creates one connection and one transaction.

I take care that this is not a behaviour change for the existing three. Open and Begin stay ahead of the try, so a failure in either still surfaces unwrapped. Anything thrown by the DAO or by Commit still leads to Rollback and a LogonException carrying the message and the inner exception, and Close stays in the finally. A null passed to insertEntity still reaches the DAO instead of being skipped; only SaveDiagnoses gives null a meaning. For example, insertEntity with two rows of which the second fails leaves neither row stored, both before and after.

For the delegate I use a small private type and anonymous methods rather than lambdas, since the surrounding code is in an older C# style and this needs less of the compiler. DeleteByPrimaryKey stays outside: it takes a key rather than a DataSet, and the class summary already says that it runs without a transaction. That summary does need new wording, because it should tell readers that a combined save exists and that it uses one transaction for all three kinds of change.

A test should use a real database table and pin down the failing case first: a removal, an update and an insert with a duplicate key, after which the stored rows equal those from before and the row states of the passed DataSets are unchanged. Saving again with a corrected key should then apply all three. Further cases are each part alone with the other two null, and a removal plus an insert sharing one key. For the existing methods, it is enough to check that a failing insert still throws a LogonException with its inner exception set and stores nothing.

@@ -7,9 +7,9 @@
 namespace BusinessRules.His.ClinicDoctor
 {
 	/// <summary>
-	/// Business rules for outpatient doctor diagnoses. Writes that take a DataSet run in their own
-	/// transaction with rollback. Reads and DeleteByPrimaryKey open a connection without a
-	/// transaction.
+	/// Business rules for outpatient doctor diagnoses. Each call that writes a DataSet runs in one
+	/// transaction with rollback, and SaveDiagnoses puts removals, updates and inserts into the
+	/// same one. Reads and DeleteByPrimaryKey open a connection without a transaction.
 	/// </summary>
 	public class F_DIAGNOSERules
 	{	
@@ -20,6 +20,11 @@
 		public F_DIAGNOSERules()
 		{}
 
+		/// <summary>
+		/// The DAO calls of one write. Commit and rollback are left to WriteInTransaction.
+		/// </summary>
+		private delegate void DiagnoseWrite(EntityDAO.His.ClinicDoctor.F_DIAGNOSEDAO entityDAO);
+
 
 		/// <summary>
 		/// insertEntity----Add  a new Entity information to the database 
@@ -27,27 +32,11 @@
 		/// <param name="entityData">the  DataSet  of   the     inserted     entity</param>
         public void insertEntity(DataSet entityData)
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            SingleTransaction singleTrans = new SingleTransaction(dataAccess); 
-            singleTrans.Begin();
-            try
-            {
-                EntityDAO.His.ClinicDoctor.F_DIAGNOSEDAO entityDAO = new EntityDAO.His.ClinicDoctor.F_DIAGNOSEDAO(dataAccess);
+            WriteInTransaction(delegate(EntityDAO.His.ClinicDoctor.F_DIAGNOSEDAO entityDAO)
+            {
                 // No ID or time is stamped here, so the rows must already carry their key values.
                 entityDAO.insertEntity(entityData);
-                singleTrans.Commit();
-            }
-            catch (Exception ex)
-            {
-                // Rolls back before rethrowing so a partial write of several rows is not kept.
-                singleTrans.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
+            });
         }
 
 
@@ -58,28 +47,12 @@
         public void updateEntity(DataSet entityData)
         {
 
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            SingleTransaction singleTrans = new SingleTransaction(dataAccess); 
-            singleTrans.Begin();
-
-            try
-            {
-                EntityDAO.His.ClinicDoctor.F_DIAGNOSEDAO entityDAO = new EntityDAO.His.ClinicDoctor.F_DIAGNOSEDAO(dataAccess);
+            WriteInTransaction(delegate(EntityDAO.His.ClinicDoctor.F_DIAGNOSEDAO entityDAO)
+            {
                 // The whole DataSet is updated in one transaction, so either every row change is
                 // kept or none.
                 entityDAO.updateEntity(entityData);
-                singleTrans.Commit();
-            }
-            catch (Exception ex)
-            {
-                singleTrans.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
+            });
         }
 
 		/// <summary>
@@ -89,26 +62,11 @@
         public void deleteEntity(DataSet entityData)
         {
 
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            SingleTransaction singleTrans = new SingleTransaction(dataAccess); 
-            singleTrans.Begin();
-            try
-            {
-                EntityDAO.His.ClinicDoctor.F_DIAGNOSEDAO entityDAO = new	EntityDAO.His.ClinicDoctor.F_DIAGNOSEDAO(dataAccess);
+            WriteInTransaction(delegate(EntityDAO.His.ClinicDoctor.F_DIAGNOSEDAO entityDAO)
+            {
                 // The rows to delete are taken from the DataSet passed in, within one transaction.
                 entityDAO.deleteEntity(entityData);
-                singleTrans.Commit();
-            }
-            catch (Exception ex)
-            {
-                singleTrans.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
+            });
         }
 
 
@@ -220,6 +178,37 @@
         }
 
 
+
+		/// <summary>
+		/// SaveDiagnoses---Saves a revised diagnosis list, so that all of its changes are kept or none
+		/// </summary>
+		/// <param name="removedData">the rows to delete, as for deleteEntity, or null for none</param>
+		/// <param name="updatedData">the rows to update, as for updateEntity, or null for none</param>
+		/// <param name="insertedData">the rows to insert, as for insertEntity, or null for none</param>
+		/// <remarks>
+		/// The DataSets passed in are left untouched, so a failed save can be tried again with them.
+		/// After a successful save, read the list again instead of saving them a second time.
+		/// </remarks>
+        public void SaveDiagnoses(DataSet removedData, DataSet updatedData, DataSet insertedData)
+        {
+            WriteInTransaction(delegate(EntityDAO.His.ClinicDoctor.F_DIAGNOSEDAO entityDAO)
+            {
+                // Removals go first, so that an inserted row can reuse the key of a removed one.
+                // The DAO gets copies, so that a rollback leaves the caller's row states as they were.
+                if (removedData != null)
+                {
+                    entityDAO.deleteEntity(removedData.Copy());
+                }
+                if (updatedData != null)
+                {
+                    entityDAO.updateEntity(updatedData.Copy());
+                }
+                if (insertedData != null)
+                {
+                    entityDAO.insertEntity(insertedData.Copy());
+                }
+            });
+        }
 
 		/// <summary>
 		/// FindByCustomID ---using   the   specified   value   to   find   the   specified   entity   information
@@ -277,5 +266,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given DAO calls on one connection and in one transaction
+        /// </summary>
+        /// <param name="write">the DAO calls that are kept or undone together</param>
+        private void WriteInTransaction(DiagnoseWrite write)
+        {
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+            SingleTransaction singleTrans = new SingleTransaction(dataAccess);
+            singleTrans.Begin();
+            try
+            {
+                write(new EntityDAO.His.ClinicDoctor.F_DIAGNOSEDAO(dataAccess));
+                singleTrans.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Rolls back before rethrowing so a partial write of several rows is not kept.
+                singleTrans.Rollback();
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+        }
+
 	}
 }
